The text description of an edge modification covers only the edge's own start and end points. The same event also carries original and new endpoints for the feature line, but these never reach the text, so anyone using it to review a change cannot see what happened to the feature line. Callers should be able to ask for the feature-line endpoints as well, clearly labelled apart from the edge's own and following the same rules for number format and missing points. Callers that do not ask must get exactly the text they get today.

EdgeModifiedEventArgs carries two sets of endpoints: the edge's own original and new points, and a parallel set for the feature line. GetCoordinateChangeInfo reads only the first set. Its summary promises a detailed description of the coordinate changes, yet a feature line that moves leaves no trace in the text. The header comment even says that the feature-line points never appear, so this is a known limit of the method rather than a slip in one branch.

The gap matters because the data is already on the object. The review view model takes all four feature-line points off the event one by one, so the information is in real use. Anyone who wants it as text has to format it by hand, repeating the two-decimal layout, the arrow and the null handling that this method already settles. The class that owns both sets of points is the natural place to describe both.

I don't want to print the feature-line pairs unconditionally. That would be the shortest route, but it changes the text for every present caller whenever those points are filled in, and a message or log entry that is two lines long today could grow to four. An opt-in boolean parameter that defaults to false keeps a plain GetCoordinateChangeInfo() call compiling and returning what it returns now. A separate method for the feature line alone is the other option, but then callers have to join two strings and deal with a second "Coordinates:" heading. The one cost of the parameter is that the compiled signature changes, so any assembly that calls this method has to be rebuilt along with this one.

The start and end blocks are the same code with different names: original and new both present gives the arrow form, original alone gives a single point, and no original gives nothing. Adding the feature line in that style would mean four copies of that rule. I would rather put it in one small private helper that takes a label, the original point and the new point, and call it for each pair. The format then cannot drift between the edge lines and the feature-line lines.

Take an edge whose original start is (1.234, 5, 0) and new start is (2, 5, 0), with no end points set. The present code returns "Coordinates:" followed by a line reading "Start: (1.23,5.00,0.00) → (2.00,5.00,0.00)". Through the helper, the original half is built first and the arrow half is appended because the new point exists, so the result is character for character the same. If the new start is null, both versions stop after "Start: (1.23,5.00,0.00)".

Now suppose the same event also has a feature-line original start of (1.234, 5, 10.5) and a new one of (2, 5, 10.75). Today that elevation change is simply absent from the text. With the option on, a further line follows: "Feature line start: (1.23,5.00,10.50) → (2.00,5.00,10.75)". With the option off, the text ends after the edge line as before. The longer labels, "Feature line start" and "Feature line end", keep those lines from being mistaken for the edge's own.

Missing points follow the existing rule. A feature-line pair with no original is skipped even if its new point is set, just as an edge pair is now. Printing a lone new point might be useful, but it would need its own wording so that it doesn't read as an original, and it would make the two sets behave differently. If the option is on and no feature-line original is present, the text matches the default output, so a caller can pass true without checking the points first.

Three comments need attention. The header statement that feature-line points never appear becomes false. The note inside the method that two null originals give just "Coordinates:" no longer holds when the feature line is requested, so it has to speak of every requested original. The comment above the feature-line properties is also a good spot to say that the text can include them, since that is where someone reading the class meets those points.

A test should pin the default output with all eight points set and confirm that no feature-line text appears in it, then check that the same object with the option on gives the four lines in order: start, end, feature line start, feature line end. Further cases should cover a feature-line original without a new point, a new point without an original, and no originals at all, which must still yield only "Coordinates:" in either mode. The numbers are formatted with the current culture, as they are now, so the tests should fix the culture before comparing decimals.

@@ -1,8 +1,8 @@
 /*
  * Carries event data for edge changes. EdgeEventArgs holds the edge and its original endpoints,
  * and EdgeModifiedEventArgs adds a modification label, the new endpoints and original/new
- * feature-line endpoints. GetCoordinateChangeInfo renders only the base start and end pairs as
- * text, so the feature-line points never appear in it.
+ * feature-line endpoints. GetCoordinateChangeInfo renders the base start and end pairs as text,
+ * and adds the feature-line pairs only when the caller asks for them.
  */
 using LORDETEC.Civil3D.Common.Wrappers;
 using System;
@@ -25,7 +25,7 @@
         public Point3dWrapper NewStartPoint { get; set; }
         public Point3dWrapper NewEndPoint { get; set; }
 
-        // Additional properties for feature line points
+        // Additional properties for feature line points (GetCoordinateChangeInfo can include them)
         public Point3dWrapper FeatureLineOriginalStartPoint { get; set; }
         public Point3dWrapper FeatureLineOriginalEndPoint { get; set; }
         public Point3dWrapper FeatureLineNewStartPoint { get; set; }
@@ -36,37 +36,47 @@
         /// <summary>
         /// Gets a detailed description of the coordinate changes
         /// </summary>
-        public string GetCoordinateChangeInfo()
+        /// <param name="includeFeatureLine">
+        /// True to also describe the feature line endpoints, after those of the edge
+        /// </param>
+        public string GetCoordinateChangeInfo(bool includeFeatureLine = false)
         {
             // Each endpoint line is appended only when its original point is non-null. If the new
             // point is also present, the line shows "original → new"; otherwise it shows the
             // original alone. Coordinates use two decimals, so (1.234, 5, 0) becomes
-            // "(1.23,5.00,0.00)". With both originals null, the result is just "Coordinates:".
+            // "(1.23,5.00,0.00)". With every requested original null, the result is just
+            // "Coordinates:".
             var changes = "Coordinates:";
 
-            // Start point
-            if (OriginalStartPoint != null && NewStartPoint != null)
+            changes += FormatPointChange("Start", OriginalStartPoint, NewStartPoint);
+            changes += FormatPointChange("End", OriginalEndPoint, NewEndPoint);
+
+            if (includeFeatureLine)
             {
-                changes += $"\nStart: ({OriginalStartPoint.X:F2},{OriginalStartPoint.Y:F2},{OriginalStartPoint.Z:F2}) → " +
-                          $"({NewStartPoint.X:F2},{NewStartPoint.Y:F2},{NewStartPoint.Z:F2})";
-            }
-            else if (OriginalStartPoint != null)
-            {
-                changes += $"\nStart: ({OriginalStartPoint.X:F2},{OriginalStartPoint.Y:F2},{OriginalStartPoint.Z:F2})";
-            }
-
-            // End point
-            if (OriginalEndPoint != null && NewEndPoint != null)
-            {
-                changes += $"\nEnd: ({OriginalEndPoint.X:F2},{OriginalEndPoint.Y:F2},{OriginalEndPoint.Z:F2}) → " +
-                          $"({NewEndPoint.X:F2},{NewEndPoint.Y:F2},{NewEndPoint.Z:F2})";
-            }
-            else if (OriginalEndPoint != null)
-            {
-                changes += $"\nEnd: ({OriginalEndPoint.X:F2},{OriginalEndPoint.Y:F2},{OriginalEndPoint.Z:F2})";
+                changes += FormatPointChange("Feature line start", FeatureLineOriginalStartPoint, FeatureLineNewStartPoint);
+                changes += FormatPointChange("Feature line end", FeatureLineOriginalEndPoint, FeatureLineNewEndPoint);
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Formats one labelled endpoint line, or an empty string when there is no original point
+        /// </summary>
+        private static string FormatPointChange(string label, Point3dWrapper originalPoint, Point3dWrapper newPoint)
+        {
+            if (originalPoint == null)
+            {
+                return string.Empty;
+            }
+
+            var line = $"\n{label}: ({originalPoint.X:F2},{originalPoint.Y:F2},{originalPoint.Z:F2})";
+            if (newPoint != null)
+            {
+                line += $" → ({newPoint.X:F2},{newPoint.Y:F2},{newPoint.Z:F2})";
+            }
+
+            return line;
         }
         #endregion
     }
